The deposit window does not cope with a bad amount when the user confirms. If the amount box of the chosen payment option has been cleared, confirming throws an exception, and a deposit of zero or a negative sum is accepted and goes into the account list as if money had been taken. Confirming also fails with an exception when no settlement matches the business type. In each of these cases the user should get a clear message, nothing should be recorded, and the window should stay open for correction. Valid deposits must be recorded as they are today.

Confirming a deposit at present checks one thing only: if the member option is checked, a card number has to be there. The comment above that check says outright that cash and bank entries have no required field. That is the gap, because every option has an amount, and the amount is what a deposit is about. After the member check the code goes straight into the branches that fill in thaccounts.

Each branch reads its own box with a cast over Value.Value. The first Value is nullable, which is why the second is needed, and an empty box probably reports null there. Taking the inner Value of a null nullable throws InvalidOperationException. So a user who clears the cash box and confirms gets an unhandled failure in a click handler instead of a hint about the missing number. Bank and member have the same expression and the same problem.

The other half is a value that exists but makes no sense. With 0 in the cash box, the present line sets Money to 0 and the handler carries on towards the insert, so the account list gains a cash deposit of nothing. With -50 it gains a deposit of minus fifty, unless the control itself forbids negatives, which still has to be checked in the markup. A deposit is money received, so I treat anything not above zero as invalid. If someone uses negative deposits here as refunds, that stops working; I think it is the wrong window for that, but it is the one deliberate narrowing of what is accepted.

I want the amount settled before any branch writes to thaccounts. A nullable decimal starts as null and is filled from the box of whichever option is checked, using a cast to decimal? in place of the cast over Value.Value. A null box then simply gives a null amount and nothing throws. Two checks follow, one for a missing amount and one for an amount of zero or less, each with its own message, because "enter an amount" and "the amount must be above zero" tell the user different things. Both use the same CustomShowMessage call and early return as the member check.

The obvious alternative is to read a missing value as zero inside each branch. That stops the exception but turns an empty box into a recorded zero deposit, which is worse, since it fails silently. Putting a check inside each branch would work, but it repeats the same messages three times and leaves thaccounts half filled when it returns. Choosing the amount once up front costs a second look at the radio options, and in exchange the three branches only assign a number already known to be good.

The member check keeps its place ahead of the amount check, so a member deposit with neither card nor amount still asks for the member first, as it does now. Only the checked option's box counts: an empty bank box does not block a cash deposit. If no option were checked at all, the amount would stay null and the user would be asked for one, which is acceptable for a state the radio buttons probably do not allow.

Valid input must come out the same. For 12.75 in the cash box, the present line gives Money 12.75. The new code puts 12.75 into amount, passes both checks and assigns the same 12.75, since the cast to decimal? converts a present value just as the plain cast does. The comment about fractional parts therefore stays true. For an empty box, the present line throws, whereas the new code shows the message and returns before thaccounts is touched.

The settlement lookup has a similar hole. FirstOrDefault returns null when nothing matches the business type, and the next line reads settlement.Name, which throws NullReferenceException. This is missing configuration more than a typing mistake, but the user meets it at the same click. I add a check there that shows a message and returns ahead of the insert. I do not fall back to a blank name, because an entry without a business name would be hard to make sense of later. By then thaccounts has been filled in, but that is harmless: the next click assigns type, detail, amount and remark again.

The caller opens the window with its AddAccountsList and shows it as a dialog without keeping a reference, so what it gets back is the list itself. On a refusal the list is untouched, and if the user then gives up, the outcome for the caller is an unchanged list. The header comment describes the confirm step as always ending in an insert and a close, and the comment on the member check denies any other required field, so both need to be brought into line.

A test should pin down, for each of the three options, that an empty amount, 0 and -50 each leave the collection's count unchanged and do not close the window, and that 12.75 adds one entry at index 0 with Money equal to 12.75. One more case should have the lookup return nothing and expect no entry. The handler depends on live controls and a service connection, so in practice this is probably a manual check.

@@ -3,7 +3,9 @@
  * the account list passed in by the caller. Each option has its own amount and remark controls,
  * and BtnOk_Click reads only those of the checked option. It fills in the business type, detail
  * and payment name, looks up the display name from the settlement whose code is the business type,
- * and inserts the entry. Then it sets IsVerifyPassword and closes.
+ * and inserts the entry. Then it sets IsVerifyPassword and closes. When the amount is empty or not
+ * above zero, or no settlement matches, it shows a message instead: nothing is inserted and the
+ * window stays open.
  */
 using System;
 using System.Linq;
@@ -70,11 +72,39 @@
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Only the member option needs a prior selection; cash and bank entries have no
-            // required field.
+            // Only the member option needs a prior selection; the amount is required for every
+            // option and is checked below.
             if (this.member.IsChecked == true && string.IsNullOrEmpty(this.member_cardno.Text))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "请先选择会员" });
+                return;
+            }
+
+            // Only the box of the checked option counts. A cleared box has no value, and amount
+            // then stays null.
+            decimal? amount = null;
+            if (this.cash.IsChecked == true)
+            {
+                amount = (decimal?)this.cash_money.Value;
+            }
+            else if (this.bank.IsChecked == true)
+            {
+                amount = (decimal?)this.bank_money.Value;
+            }
+            else if (this.member.IsChecked == true)
+            {
+                amount = (decimal?)this.member_money.Value;
+            }
+
+            if (amount == null)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "请输入押金金额" });
+                return;
+            }
+            // A deposit is money received, so zero and negative amounts are refused.
+            if (amount.Value <= 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "押金金额必须大于0" });
                 return;
             }
 
@@ -86,7 +116,7 @@
                 // payName is shown on the inserted item as its payment method.
                 payName = Constants.ZFFS_XJ_Name;
                 // The amount keeps its fractional part, so 12.75 is recorded as 12.75.
-                thaccounts.Money = (decimal)this.cash_money.Value.Value;
+                thaccounts.Money = amount.Value;
                 thaccounts.Remark = this.cash_remark.Text;
             }
             else if (this.bank.IsChecked == true)
@@ -94,7 +124,7 @@
                 thaccounts.BusinessType = Constants.YYXM_JS_YJ_YHK;//银行卡业务类型
                 thaccounts.BusinessDetail = "银行卡押金";
                 payName = Constants.ZFFS_YHK_Name;
-                thaccounts.Money = (decimal)this.bank_money.Value.Value;
+                thaccounts.Money = amount.Value;
                 thaccounts.Remark = this.bank_remark.Text;
             }
             else if (this.member.IsChecked == true)
@@ -102,7 +132,7 @@
                 thaccounts.BusinessType = Constants.YYXM_JS_YJ_HYDB;//会员担保业务类型
                 thaccounts.BusinessDetail = member_cardno.Text + "会员担保";
                 payName = Constants.ZFFS_HYK_Name;
-                thaccounts.Money = (decimal)this.member_money.Value.Value;
+                thaccounts.Money = amount.Value;
                 thaccounts.Remark = this.member_remark.Text;
             }
             // A deposit always counts as one item, and Money holds the full amount.
@@ -110,6 +140,12 @@
             // The first settlement whose Code matches the business type supplies the entry's
             // display name.
             THSettlement settlement = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).FirstOrDefault();
+            if (settlement == null)
+            {
+                // Without a settlement the entry would have no display name, so it is not inserted.
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "未找到对应的业务类型，无法添加押金" });
+                return;
+            }
             businessName = settlement.Name;
             // Index 0 puts the new deposit first, stamped with the local click time and the
             // current user's id.
